Importing a quotation into the invoice grid always replaces what was saved there. Every saved line is marked for deletion and the quotation lines go in as new ones, even when a saved line already covers the same product. Anyone who only wants to top up a bill loses its saved lines, along with their prices and quantities. Let the calling screen choose an import that leaves saved lines alone and brings in only the products the grid does not have yet. Screens that do not ask for this must keep getting today's replacement.

ImportNewQuotationDataSource works directly on the table bound to the grid. It walks the rows to pick up a BillID and, on the way, calls Delete on every row that is neither Added nor already Deleted. After that it appends one new row per quotation line. Replacement is therefore the only behaviour on offer: the deletion depends solely on row state, and the caller has no say in it.

Take a bill with two saved lines, products 11 and 12, and a quotation carrying 12 and 15. Today 11 and 12 both become Deleted, and 12 and 15 arrive as Added rows with BillDetailID 0. Product 11 is gone although the quotation never mentions it, and product 12 takes whatever price and quantity the quotation holds. With the new choice switched on, 11 and 12 stay as they are and only 15 is added.

Rows still in the Added state raise a related point, because they survive the import today. Importing the same two quotation lines twice before saving leaves four Added rows, two per product. A keep-and-top-up import has to count unsaved rows as present too, otherwise it would produce the same doubles. With the new choice, the second run finds 12 and 15 already there and adds nothing.

I make the choice an optional boolean parameter, keepSavedLines, defaulting to false. The service screen calls this method with a single argument and assigns the returned table to its bill detail, so that call still compiles and still gets the replacement. A second import method would have to repeat the BillID lookup and the column copying, and those copies could drift apart. A grid-wide property would be worse, since the decision belongs to one import and a forgotten setting would silently alter the next one.

For a product that is already present I considered adding the quotation's quantity to the existing row, and decided against it. The two lines may differ in price, discount or unit, so a merged quantity could bill the wrong amount, and line totals probably depend on base grid logic that I would have to check first. Skipping the line is predictable: the row the user already has keeps its own values. The cost is that a larger quoted quantity is not carried over, which the method comment should make plain.

The product ids are gathered once, after the deletion loop and before anything is appended. If the check ran against the live table instead, a quotation listing one product on two lines would lose its second line to its first. With the ids fixed beforehand, both lines come in when the product was absent at the start. I compare ids as text, because boxed values of different numeric types are not equal even when the number is the same, and I would rather not rely on both tables using one type.

Two row conditions need care. A Deleted row has no readable Current version, so the gathering step must pass over it; that also gives the right result, since a product the user has removed can come back from the quotation. A row with no product id must not put a blank entry in the set, or every quotation line without an id would be treated as already present. The grid id is read through cID.DataPropertyName, the same name the import uses when it writes the id, so both sides refer to one column. The set needs System.Collections.Generic, which means one more using line.

Tests should first pin the default call: saved rows end up Deleted, Added rows remain, and every quotation line is appended. With keepSavedLines true, they should cover the 11, 12 and 15 case including row states, a repeated import that adds nothing, a product whose only row is Deleted being added again, and a quotation with the same new product on two lines yielding two rows. No screen asks for the new mode yet, so offering it to users is a separate step in whichever screen wants it.

@@ -9,6 +9,7 @@
  */
 using Global = Drarivan.C.Global;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -315,10 +316,12 @@
         /// <summary>
         /// Keeps only quotation rows whose ProductServiceStatus is true, and clears the table when
         /// none match. Then it works on the grid's own bound table. Existing rows are marked
-        /// deleted, but Added rows stay. The filtered quotation lines are then appended with
-        /// BillDetailID 0. The same bound table is returned, now changed.
-        /// </summary>
-        internal DataTable ImportNewQuotationDataSource(DataTable dtQuotation)
+        /// deleted unless keepSavedLines is true, and Added rows stay either way. The filtered
+        /// quotation lines are then appended with BillDetailID 0. With keepSavedLines, a line whose
+        /// product is already on a row that is not deleted is skipped, so that row keeps its own
+        /// price and quantity. The same bound table is returned, now changed.
+        /// </summary>
+        internal DataTable ImportNewQuotationDataSource(DataTable dtQuotation, bool keepSavedLines = false)
         {
             if (dtQuotation.Rows.Count > 0)
             {
@@ -338,13 +341,18 @@
                 // BillID ends as the value from the last row visited, or 0 for an empty grid. A
                 // deleted row's Current version cannot be read, so its Original version is used.
                 BillID = (int)dr[nameof(DataObject.CustomerInvoiceDetails.BillID), dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current];
-                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Deleted) dr.Delete();
-            }
+                if (!keepSavedLines && dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Deleted) dr.Delete();
+            }
+            // Taken before anything is appended, so a product that the quotation lists on two
+            // lines still comes in twice.
+            HashSet<string> gridProductIDs = GetGridProductIDs(dt);
             DataObject.QuotationDetails QuotationDetails = new DataObject.QuotationDetails();
             DataObject.CustomerInvoiceDetails CustomerInvoiceDetails = new DataObject.CustomerInvoiceDetails();
 
             foreach (DataRow drQuotation in dtQuotation.Rows)
             {
+                if (keepSavedLines && gridProductIDs.Contains(Convert.ToString(drQuotation["ProductServiceID"]))) continue;
+
                 // The quotation's ProductService columns fill the grid's id, code and name
                 // columns. The price, quantity, unit and discount columns share their names in
                 // both tables.
@@ -366,6 +374,23 @@
             return dt;
         }
         /// <summary>
+        /// Collects the product ids of all rows that are not deleted. The ids are kept as text, so
+        /// they match whatever numeric type each table stores them in. Rows without a product id
+        /// are left out, so a blank id never counts as already present.
+        /// </summary>
+        private HashSet<string> GetGridProductIDs(DataTable dt)
+        {
+            HashSet<string> productIDs = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row's Current version cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string productID = Convert.ToString(dr[cID.DataPropertyName]);
+                if (productID.Length > 0) productIDs.Add(productID);
+            }
+            return productIDs;
+        }
+        /// <summary>
         /// Filters to flagged rows into a new table, or into an empty clone when none match. With
         /// no rows at all, the caller's own table is kept, so the renames below change it in place.
         /// Each renamed column must exist, because the indexer returns null for a missing name.
